The low-fuel warning compares raw fuel units against a fixed limit, while the gauge shows a percentage. To pick a sensible limit, a designer has to know the tank's capacity, and the warning can fire at a very different point from what the gauge suggests. Add an opt-in way to set the warning threshold as a percentage of the gauge. Existing setups must behave exactly as before.

`CheckWarningFlag` returns false whenever `OilAdder.GetSington().CanUpdateOil()` is true. Otherwise it compares `Main.Sington().GetUserData().gameOil` against `oilWarningLimitMin`, which defaults to 5f. Its doc comment says plainly that `gameOil` is in raw oil units. Everything the player sees, though, is a percentage from `OilPesent()`: the text is rounded to "62%", and the fill amounts are divided by 100. So the one inspector value that decides when the screen turns red and the device buzzes lives in a different unit from the gauge next to it. If the tank's capacity changes, the warning silently moves to a different point on the gauge.

The simplest answer would be to redefine `oilWarningLimitMin` as a percent. That would change the meaning of a serialized field that scenes and prefabs already carry, and it would alter behaviour for every existing panel. Instead I add an opt-in switch, `warnByPercent`, defaulting to false, plus a separate `oilWarningLimitPercent`. When the switch is off, the old raw-unit comparison runs unchanged. When it is on, the check compares `OilAdder.GetSington().OilPesent()` against the percent limit. That is the same value the gauge text and fill are built from, so the warning lines up with what the player reads.

An example: on a tank where 8 units show as 8%, with the defaults left at 5f and a percent limit of 10, the present code evaluates 8 <= 5 and shows no warning. In percent mode it evaluates 8 <= 10 and warns. With the switch off, the same input still gives 8 <= 5 and no warning, exactly as today. A second case, 4 units on that tank, warns in both modes, so mixed scenes behave consistently near empty.

Edge cases. The early return on `CanUpdateOil()` must stay ahead of both comparisons, because a running refill should suppress the warning whichever unit is used. The comparison stays inclusive (<=) in both branches, so reaching the limit exactly counts as low, matching the current semantics. I compare the unrounded `OilPesent()` rather than the rounded display value. The flag can therefore differ from the text only within half a percent of the limit, which is acceptable and avoids a second rounding rule. Nothing else needs to change. `ToggleWarning` keeps consuming the bool, and the throttled sound and vibration logic is untouched. I also update the doc comment on `CheckWarningFlag`, since it currently states that only raw `gameOil` is compared.

A test should set `warnByPercent` to true and pin three things. First, with `CanUpdateOil()` false, a percent just below the limit returns true and one just above returns false. Second, with the switch off, results match the raw `gameOil` comparison. Third, `CanUpdateOil()` being true yields false in both modes.

@@ -19,6 +19,10 @@
 	public GameObject button;
 	public float warmingFloat;
 	public float oilWarningLimitMin = 5f;
+	// When true, the low-fuel warning compares the gauge percent against oilWarningLimitPercent
+	// instead of comparing raw gameOil against oilWarningLimitMin.
+	public bool warnByPercent = false;
+	public float oilWarningLimitPercent = 10f;
 	private bool isInUseMode;
 
 	bool isUpdateInfo;
@@ -67,11 +71,17 @@
      }
     /// <summary>
     /// Returns true only when the timed refill is idle (the "ingame" scene or a full tank) and
-    /// gameOil, in raw oil units, is at or below oilWarningLimitMin.
+    /// the fuel is low: with warnByPercent the gauge percent is at or below oilWarningLimitPercent,
+    /// otherwise gameOil, in raw oil units, is at or below oilWarningLimitMin.
     /// </summary>
     public bool CheckWarningFlag()
     {
         if (OilAdder.GetSington().CanUpdateOil()) { return false; }
+        if (warnByPercent)
+        {
+            // Same value the gauge text and fill are built from, before rounding.
+            return OilAdder.GetSington().OilPesent() <= oilWarningLimitPercent;
+        }
         if (Main.Sington().GetUserData().gameOil <= oilWarningLimitMin)
         {
             return true;
